A handwriting page only notices that its ink has changed when the whole stroke collection is swapped for another one. Drawing, erasing, moving or recolouring strokes in the collection it already holds leaves the page reported as clean, so a screen that asks before saving can skip it and the writing is lost unless the screen raises the flag itself. Any such edit to the page's current ink should mark it dirty. Freshly loaded or new pages must still start clean, a save must still be able to reset the flag, and ink the page no longer holds must not affect it.

The page has one flag, IsDirty, to say whether there is anything to save. Today it is a plain auto property, and within the model it is raised in the Strokes setter, inside the branch that runs when the incoming collection is a different object from the one held. The comment at the end of the constructor says as much: replacing the whole collection counts, adding strokes to the existing one does not.

That is the wrong way round for ink. A writing surface bound to Strokes normally keeps the same StrokeCollection and mutates it as the pen moves, so the setter never runs for ordinary writing. Callers already feel this: the body map screen tests CurrentPage.IsDirty, while the medication screen sets CurrentPage.IsDirty to true by hand. The page should know this about itself rather than rely on each screen remembering.

Take a new page. Its collection is empty and IsDirty is false. The user draws one stroke, so Strokes.Count goes from 0 to 1. Under the present lines no code in the model hears about it and IsDirty stays false. Under the new lines the collection raises StrokesChanged with that stroke in Added, the handler runs, and IsDirty becomes true.

Now take a loaded page with three strokes where the user recolours the second one. The collection still has the same three members, so StrokesChanged does not fire at all. Listening only to the collection would catch drawing and erasing but miss this, and also miss dragging a stroke to another spot. So I listen to the individual strokes too, for changes to their points and drawing attributes, both when these are modified in place and when they are replaced outright. With that, the recoloured page reads true where today it reads false.

Stroke also has a single Invalidated event, which would be shorter to hook. I avoid it because it is about repainting, and I believe that merely selecting a stroke raises it as well. A page that turns dirty because someone selected something would cause pointless saves. The four specific events say that the content changed, which is what the flag means. Their argument types differ, but all derive from EventArgs, so one handler taking EventArgs serves them all.

Another option is to compare serialized bytes against a snapshot whenever the flag is read. That would need a second copy of the ink and a full serialization on each check, and it would turn IsDirty into something callers could no longer simply assign. They do assign it: the services set it to false after saving, and a screen sets it to true. Keeping the property exactly as it is and only adding more things that raise it leaves those assignments working as before.

The subscriptions have to follow the strokes. In the constructor both branches have filled the collection by the time the flag is set to false, so attaching just before that line covers loaded and new pages alike, and both still start clean. When StrokesChanged fires, the strokes in Added get hooked and those in Removed get unhooked. Without the first part, a stroke drawn after loading would mark the page once, but recolouring it after a save would go unnoticed.

The setter needs the same care. It lets go of the outgoing collection before storing the new one, then attaches to the replacement. Otherwise an old collection that something else still holds could go on marking the page dirty, and would also keep the page alive through its handlers. The setter accepts null today without complaint, and a binding might conceivably hand it one while a screen is torn down, so the attach and detach helpers return early on null instead of introducing a new failure there.

One consequence is worth checking: a screen that tests IsDirty will now save pages it used to pass over. That is the purpose, but if a screen adds strokes of its own to a page as part of displaying it, that page will count as changed too. Also, the save path reads the record, sends it and then sets the flag to false; if that ever runs while the user can still write, ink added in between would be marked clean. It is probably a blocking call, and the risk is not something this model can settle alone.

Tests should pin down that a new page and a loaded page both start with IsDirty false; that adding, removing, transforming and recolouring a stroke each turn it true; and that after resetting it to false, recolouring a stroke added later turns it true again. One more should replace the collection, reset the flag, then add a stroke to the old collection and expect false, followed by a stroke in the new collection and expect true.

@@ -1,5 +1,6 @@
 using Bravilio.NH.HandwritingServiceReference;
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// One handwritten page; the strokes field is the editable copy of the ink, and the record's
-    /// stroke bytes are filled only when the record is read out.
+    /// stroke bytes are filled only when the record is read out. Any edit to that ink marks the
+    /// page dirty.
     /// </summary>
     public class HandwritingPageModel : AuditedModel
     {
@@ -47,9 +49,9 @@
                 _SOAPObject.pageId = 0; // no page assigned
                 _strokes = new StrokeCollection();
             }
-            // A page that was just loaded or created counts as unchanged; only replacing the whole
-            // stroke collection marks it dirty, while strokes added to the existing collection do
-            // not.
+            AttachStrokes(_strokes);
+            // A page that was just loaded or created counts as unchanged; from here on, editing
+            // the ink in place or replacing the whole stroke collection marks it dirty.
             this.IsDirty = false;
         }
 
@@ -64,7 +66,10 @@
                 if (_strokes != value)
                 {
                     this.IsDirty = true;
+                    // Ink we no longer hold must not mark this page dirty
+                    DetachStrokes(_strokes);
                     _strokes = value;
+                    AttachStrokes(_strokes);
                     RaisePropertyChanged("Strokes");
                 }
             }
@@ -105,7 +110,61 @@
             }
         }
 
+        /// <summary>
+        /// Raised by any edit to the ink; whoever saves the page sets it back to false.
+        /// </summary>
         public bool IsDirty { get; set; }
+
+        private void AttachStrokes(StrokeCollection inStrokes)
+        {
+            if (inStrokes == null)
+                return;
+
+            inStrokes.StrokesChanged += OnStrokesChanged;
+            foreach (Stroke stroke in inStrokes)
+                AttachStroke(stroke);
+        }
+
+        private void DetachStrokes(StrokeCollection inStrokes)
+        {
+            if (inStrokes == null)
+                return;
+
+            inStrokes.StrokesChanged -= OnStrokesChanged;
+            foreach (Stroke stroke in inStrokes)
+                DetachStroke(stroke);
+        }
+
+        // Moving or recolouring a stroke does not change the collection, so each stroke is watched too
+        private void AttachStroke(Stroke inStroke)
+        {
+            inStroke.StylusPointsChanged += OnStrokeEdited;
+            inStroke.StylusPointsReplaced += OnStrokeEdited;
+            inStroke.DrawingAttributesChanged += OnStrokeEdited;
+            inStroke.DrawingAttributesReplaced += OnStrokeEdited;
+        }
+
+        private void DetachStroke(Stroke inStroke)
+        {
+            inStroke.StylusPointsChanged -= OnStrokeEdited;
+            inStroke.StylusPointsReplaced -= OnStrokeEdited;
+            inStroke.DrawingAttributesChanged -= OnStrokeEdited;
+            inStroke.DrawingAttributesReplaced -= OnStrokeEdited;
+        }
+
+        private void OnStrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            foreach (Stroke stroke in e.Removed)
+                DetachStroke(stroke);
+            foreach (Stroke stroke in e.Added)
+                AttachStroke(stroke);
+            this.IsDirty = true;
+        }
+
+        private void OnStrokeEdited(object sender, EventArgs e)
+        {
+            this.IsDirty = true;
+        }
     }
 
     /// <summary>
